The welcome-back dialog drops every figure on the player at once, so what happened while they were away reads as a static table and is easy to dismiss unread. When the dialog opens, the patient figures should count up from zero to their totals, followed by reputation gained and lost. The current reputation is a standing rather than something earned while away, so it should show in full from the start. Counting must also run while game time is paused. Closing the dialog early, or refreshing it, must leave the true totals on screen.

The dialog has one job, which is to tell a returning player what the simulation did in their absence. At present ToggleVisibility tells the mask and the panel to appear and then calls Refresh, which writes every number in its final form in a single pass. Nothing separates the patient block from the reputation block in time, and nothing draws the eye to either. I want the figures to arrive in reading order: patients first, then reputation gained and lost.

The obstacle is how the two stats methods are built. RefreshPatientStatsText reads the simulator into locals and writes those locals straight into the text fields, and RefreshReputationStatsText does the same. Once they return, the totals survive only as strings. To show a partial figure on a later frame I need the totals to outlive the call, so they become fields, and the writing of patients, gained and lost moves into methods that take a progress between zero and one.

Keeping a copy also matters for correctness. Today the text is frozen at the moment of the refresh. If I read HospitalTimeSimulator again on every frame, the target could move in the middle of the count should the simulator still be working, and I would be relying on behaviour I have not checked. Counting towards the values taken by Refresh means the dialog ends on exactly the numbers it would have shown straight away.

Refresh is public, so I keep its meaning: after it runs, the dialog shows full totals. It now cancels any running count first, because otherwise the next frame would overwrite the finished numbers with partial ones. Only ToggleVisibility, when it is showing the dialog, starts a count, and it does so after Refresh has taken the totals. The key handler, the settings controller and UIController all open the dialog through ToggleVisibility(true), so each of them gets the count without changing its call.

I consider starting from OnShow, which is empty and looks made for this. That would delay the count until the panel has probably finished its entrance. But whether OnShow is wired to the panel's event is a matter of scene setup that would still have to be checked, and if it were not wired the count would silently never happen. Starting in ToggleVisibility depends only on code I can follow, at the small cost that the first figures may move while the panel is still arriving.

A coroutine is the other natural choice. I prefer Update with a flag and an elapsed time, because there are three ways for a count to end: it completes, the dialog closes, or someone refreshes. With plain fields each of these is a matter of clearing one flag, and there is no coroutine handle to keep in step. The idle cost is one boolean test per frame.

The component might be inactive when the dialog is asked to show. In that case Update would not run and the zeros written at the start would stay on screen. So StartCountUp checks isActiveAndEnabled and does nothing when it is false, leaving the full totals from Refresh in place. The check comes after both ShowHideUiElement calls, so if those activate the object, which I think likely, the count still starts.

For the clock I use unscaled time, since a dialog like this may well be up while the game is paused, and scaled time would then hold the figures at zero. The weakness of unscaled time is a long frame, which is plausible right after a return to the game when a lot of work happens at once. A single two-second frame would swallow the whole count. I therefore cap each step at 0.05 seconds. With 0.8 seconds per block, the count always spans roughly thirty frames or more, and on a slow device it simply takes a little longer.

Take 40 visits, 31 cured, 5 failed, 120 gained, 18 lost and a current reputation of 2350. Under the present lines all six numbers are on screen as soon as ToggleVisibility(true) returns. Under the new ones, the first five read 0 at that moment and the reputation reads 2350. Halfway through the first block the patient figures are 20, 15 and 2, because the partial value truncates. At the end of that block they are 40, 31 and 5 while gained and lost are still 0, and halfway through the second block those two are 60 and 9.

The reputation total stays out of the count on purpose. It comes from PlayerProfile.CurrentPlayer and is what the player has now, so rolling it up from zero would suggest it had all been earned while away. Counting from the earlier standing is tempting, but it would mean deriving that standing from gained and lost, and I would have to be sure of the sign of the lost value and that nothing else touches reputation. Writing it in full is honest and needs no such assumption.

Rounding deserves care, because the last figure must be exact. CountedValue returns the total itself once progress reaches one, and only multiplies before that. It multiplies in double, which suits the long reputation values better than float would. When the elapsed time reaches the length of both blocks, FinishCountUp writes both at full progress instead of trusting a division to land on one. A negative total would also work, since it would move from zero towards the negative number.

Closing early is the case a player will hit most often. ToggleVisibility(false) now finishes the count, so the numbers do not keep rolling while the panel leaves. OnHide does the same before it informs UIController, in case the panel is hidden by some route that bypasses ToggleVisibility. FinishCountUp returns at once when nothing is counting, so calling it from both places is harmless, and so is a hide request made before the dialog has ever been shown. The assignment to welcomeDialogShown at the end of ToggleVisibility stays as it is.

The existing guards must hold on every frame as well as at refresh. At present a block is skipped as a whole if any of its three number fields is unassigned, and the simulator and the profile are not read for it. I put each condition in a small method used by both the refresh and the per-frame writer. An incomplete block is therefore still neither read nor written, and Update cannot throw on it.

A test should open the dialog with known totals and pin the zeros together with the full reputation, then advance frames and check that patients complete before gained and lost move, and that the end values equal the totals exactly. It should also close the dialog midway and expect full totals, call Refresh midway and expect the same with no later frame undoing it, run with the time scale at zero, and feed one very long frame. With a two-second frame the step is 0.05 seconds, so 40 visits should read 2 and not 40.

@@ -3,6 +3,8 @@
  * totals that HospitalTimeSimulator reports. ToggleVisibility shows or hides the mask and panel
  * and refreshes the text when showing. The welcomeDialogShown flag lets the dialog appear at most
  * once per instance. Hiding the dialog reports back to UIController through OnHide.
+ * When the dialog opens, the patient numbers count up from zero, then reputation gained and lost.
+ * Refreshing or hiding the dialog ends the count with the full totals in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 
 public class WelcomeUIController : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds that each block of numbers (patients, then reputation) takes to count up.
+	/// </summary>
+	private const float CountUpBlockSeconds = 0.8f;
+
+	/// <summary>
+	/// Longest time a single frame may add, so that one slow frame does not swallow the count.
+	/// </summary>
+	private const float MaxCountUpStep = 0.05f;
+
 	public TextMeshProUGUI WelcomeTitle;
 	public TextMeshProUGUI AwayText;
 	public TextMeshProUGUI PatientStatsHeader;
@@ -31,6 +43,16 @@
 	public DoozyUI.UIElement WelcomeMaskElement;
 	public DoozyUI.UIElement WelcomePanelElement;
 
+	// Totals taken from the simulator by the last refresh. The count runs towards these.
+	private int patientVisits;
+	private int patientsCured;
+	private int patientsFailed;
+	private long reputationGained;
+	private long reputationLost;
+
+	private bool isCountingUp;
+	private float countUpTime;
+
 	/// <summary>
 	/// Set by every ToggleVisibility call that passes the guard. After the first call, even one
 	/// that hides, later requests to show are ignored.
@@ -39,6 +61,9 @@
 
 	public void Refresh()
 	{
+		// A refresh always leaves the full totals on screen, so a running count ends here.
+		isCountingUp = false;
+
 		RefreshPassiveLocalizedTexts();
 		RefreshAwayText();
 		RefreshPatientStatsText();
@@ -49,40 +74,33 @@
 	{
 		// Numbers are written only when all three number fields are assigned; otherwise the whole
 		// step is skipped.
-		if (PatientStatVisitsNumber == null
-			|| PatientStatCuredNumber == null
-			|| PatientStatFailedNumber == null)
-		{
-			return;
-		}
-
-		int ps_visits = HospitalTimeSimulator.PatientsAdmitted;
-		int ps_cured = HospitalTimeSimulator.PatientsCured;
-		int ps_failed = HospitalTimeSimulator.PatientsCureFailed;
-
-		PatientStatVisitsNumber.text = ps_visits.ToString();
-		PatientStatCuredNumber.text = ps_cured.ToString();
-		PatientStatFailedNumber.text = ps_failed.ToString();
+		if (!HasPatientNumbers())
+		{
+			return;
+		}
+
+		patientVisits = HospitalTimeSimulator.PatientsAdmitted;
+		patientsCured = HospitalTimeSimulator.PatientsCured;
+		patientsFailed = HospitalTimeSimulator.PatientsCureFailed;
+
+		ShowPatientStats(1f);
 	}
 
 	private void RefreshReputationStatsText()
 	{
-		if (ReputationStatGainedNumber == null
-		    || ReputationStatLostNumber == null 
-		    || ReputationStatReputationNumber == null)
-		{
-			return;
-		}
-
-
-		long rs_gained = HospitalTimeSimulator.ReputationGained;
-		long rs_lost = HospitalTimeSimulator.ReputationLost;
+		if (!HasReputationNumbers())
+		{
+			return;
+		}
+
+
+		reputationGained = HospitalTimeSimulator.ReputationGained;
+		reputationLost = HospitalTimeSimulator.ReputationLost;
 		// Gained and lost come from the simulator as long values, while the total is the player's
-		// current reputation.
+		// current reputation. The total is a standing, so it never takes part in the count.
 		int currentRep = PlayerProfile.CurrentPlayer.Reputation;
 
-		ReputationStatGainedNumber.text = rs_gained.ToString();
-		ReputationStatLostNumber.text = rs_lost.ToString();
+		ShowReputationStats(1f);
 		ReputationStatReputationNumber.text = currentRep.ToString();
 	}
 
@@ -96,6 +114,49 @@
 		// into a time string and placed into the localized sentence.
 		string timePart = StringUtil.GetTimeString(HospitalTimeSimulator.GetSecondsToSimulate(), true);
 		AwayText.text = string.Format(LocalizationManager.GetText("UI_WELCOMEBACK_YOUHAVEBEENAWAY_TEXT"), timePart);
+	}
+
+	private bool HasPatientNumbers()
+	{
+		return PatientStatVisitsNumber != null
+			&& PatientStatCuredNumber != null
+			&& PatientStatFailedNumber != null;
+	}
+
+	private bool HasReputationNumbers()
+	{
+		return ReputationStatGainedNumber != null
+			&& ReputationStatLostNumber != null
+			&& ReputationStatReputationNumber != null;
+	}
+
+	private void ShowPatientStats(float progress)
+	{
+		if (!HasPatientNumbers())
+		{
+			return;
+		}
+
+		PatientStatVisitsNumber.text = CountedValue(patientVisits, progress).ToString();
+		PatientStatCuredNumber.text = CountedValue(patientsCured, progress).ToString();
+		PatientStatFailedNumber.text = CountedValue(patientsFailed, progress).ToString();
+	}
+
+	private void ShowReputationStats(float progress)
+	{
+		if (!HasReputationNumbers())
+		{
+			return;
+		}
+
+		ReputationStatGainedNumber.text = CountedValue(reputationGained, progress).ToString();
+		ReputationStatLostNumber.text = CountedValue(reputationLost, progress).ToString();
+	}
+
+	private static long CountedValue(long total, float progress)
+	{
+		// The finished value is the total itself, never a rounded product.
+		return progress >= 1f ? total : (long)(total * (double)progress);
 	}
 
 	public void RefreshPassiveLocalizedTexts()
@@ -119,6 +180,51 @@
 		ButtonOKText.text = LocalizationManager.GetText("CONFIRMATION_OK");
 	}
 
+	private void StartCountUp()
+	{
+		// Without Update the numbers would stay at zero, so the full totals are left in place.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		isCountingUp = true;
+		countUpTime = 0f;
+		ShowPatientStats(0f);
+		ShowReputationStats(0f);
+	}
+
+	private void FinishCountUp()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+
+		isCountingUp = false;
+		ShowPatientStats(1f);
+		ShowReputationStats(1f);
+	}
+
+	private void Update()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the count running while the game is paused.
+		countUpTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+		if (countUpTime >= 2f * CountUpBlockSeconds)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		ShowPatientStats(Mathf.Clamp01(countUpTime / CountUpBlockSeconds));
+		ShowReputationStats(Mathf.Clamp01((countUpTime - CountUpBlockSeconds) / CountUpBlockSeconds));
+	}
+
 	public void ToggleVisibility(bool flag)
 	{
 		if (flag && welcomeDialogShown)
@@ -132,7 +238,13 @@
 		if (flag)
 		{
 			// Text is refreshed only when showing, after the elements have been told to appear.
+			// The count needs the totals that the refresh has just taken.
 			Refresh();
+			StartCountUp();
+		}
+		else
+		{
+			FinishCountUp();
 		}
 
 		welcomeDialogShown = true;
@@ -144,6 +256,9 @@
 
 	public void OnHide()
 	{
+		// The panel may have been hidden without ToggleVisibility, so the count is ended here too.
+		FinishCountUp();
+
 		// UIController is told each time the dialog finishes hiding.
 		UIController.Instance.WelcomeDialogHidden();
 	}
